UI texts stay in whatever language was active when the first string was looked up. If CAApp.lang is switched later, every lookup keeps returning the old language until the game is restarted, so a language choice made after the first text has loaded has no effect on texts. Lookups should follow the current language: once CAApp.lang changes, the next text request should return strings in the new language, and switching back should work too. Without a switch, the texts must not be loaded again, and the existing text file names and bundled resources must stay as they are.

InitClass guards all of its work with one condition, that __textsets is null. CAApp.lang is looked at only inside that guard, first to choose the versioned file path and again to choose the bundled resource. Once the set is filled the guard is never true again, so the language that happened to be current at that moment is fixed for the session. The header says as much: the language is read only at load time, and a later change reloads nothing.

That matters because the first lookup can come early. Texts are requested all over the UI, for popups, toasts, button labels and even date formats, so a single early request is enough to settle the language. Anything that sets CAApp.lang after that point has no influence on the texts, and nothing signals that the setting was ignored.

The missing piece is knowledge of what was loaded. The class holds the strings but not the language they belong to, so it has no way to notice a mismatch. I want to remember that next to __textsets and have InitClass load when the set is null or when the remembered language differs from the current one. The header says that Get and Has both trigger loading first, so putting the check in InitClass covers them without a change to either.

What I remember is a bool, __is_en, rather than the language value itself. The present code makes only one distinction: EN gets the en texts and everything else gets the kr texts. A bool expresses exactly that. It also means that moving between two languages that are both not EN, should there be any, causes no pointless reload, because both would end up with the same kr file.

The alternative is an explicit reload method that whoever changes the language has to call. I prefer not to rely on that. It leaves the same trap in place for any code that assigns CAApp.lang and forgets the call, while the comparison costs almost nothing per lookup. Keeping one set per language in memory is another possibility, but a language switch is probably rare, and reading one JSON file again at that moment is acceptable for less state.

The language is currently tested twice in InitClass, once for the file and once for the resource. With a third use, remembering it, I want a single reading at the top, held in is_en. Then the file that is read, the asset that may be copied to it and the remembered flag cannot disagree within one load. The two if/else blocks differ only in the ui_text_en or ui_text_kr part of the name, so a small GetTextName can supply that part, and the two paths are built around it.

The resulting names must be exactly today's, because files from earlier runs of the same build may already be in the data folder. With VER_CLIENT 1412 and EN, the present lines ask for /Texts/ui_text_en_1412.json and fall back to text/ui_text_en. The new lines join "/Texts/", "ui_text_en", "_", 1412 and ".json", which is the same path, and "text/" with the same base name. For any other language both versions give /Texts/ui_text_kr_1412.json and text/ui_text_kr.

Take a session that starts in a language other than EN and later sets CAApp.lang to EN. Under the present lines the first lookup loads the kr texts, and the lookup after the switch finds __textsets non-null and skips everything, so the kr strings come back. Under the new lines the first lookup leaves __is_en false. After the switch is_en is true, the two differ, ui_text_en_1412.json or its bundled asset is read, and the en strings come back. Setting the language back makes is_en false against a remembered true, and the kr texts are loaded again.

The order of the assignments at the end matters. The flag should be set only after GetTextSet has returned, so it never claims a language whose text failed to load. If the new file cannot be parsed, both fields keep their former values and the exception reaches the caller, and the next lookup tries again. That is how a failed first load behaves today, since the set then stays null. The difference is that it can now also happen in the middle of a session, after a switch. I would rather let a broken text file show itself than quietly carry on in the wrong language.

Callers notice one thing: a lookup made after a language change now returns the new language, and that one lookup pays for the file read and the parsing. Strings that a view fetched earlier are ordinary copies and do not change by themselves, so an open screen has to ask for its texts again. The header should say this plainly. Since the reload may go through Resources.Load, the first lookup after a switch has to run on Unity's main thread, which is probably where all of the UI lookups already are.

Switching can also write the second language's file into the data folder when it is absent. That uses the same best-effort write as before and the same name that a session started in that language would use, so there is no new kind of file. Two comments would become false, the header's statement on the language and the one on the field saying that it stays filled for the rest of the session. Both need to describe the new rule.

A test should look up a code whose en and kr texts differ, switch CAApp.lang, look it up again, then switch back, expecting the matching text each time. It should also pin down that repeated lookups without a switch do not read again, for example by altering the file on disk after the first load and checking that the old text is still returned. A last case worth having is a malformed en file: the switch to EN throws, and returning to the former language gives its texts at once, because that set is still the one held.

@@ -1,9 +1,10 @@
 /*
- * Loads the localized UI strings once. It reads a versioned JSON file in the data folder or, when
- * that file is absent, the bundled resource, which it then tries to copy to that file. Get and Has
- * both trigger loading first; the formatting overloads fill placeholders {0} to {4} in the text
- * found. The language is read only at load time, so changing CAApp.lang afterwards does not reload
- * anything.
+ * Loads the localized UI strings of the current language. It reads a versioned JSON file in the
+ * data folder or, when that file is absent, the bundled resource, which it then tries to copy to
+ * that file. Get and Has both trigger loading first; the formatting overloads fill placeholders
+ * {0} to {4} in the text found. Each lookup compares CAApp.lang with the language loaded, so a
+ * change of language takes effect with the next Get or Has. Strings handed out before the change
+ * are plain copies; a view that shows them has to ask for them again.
  */
 using Zenbenia.Json;
 using Newtonsoft.Json;
@@ -19,9 +20,16 @@
     public class CAText
     {
         /// <summary>
-        /// Null until InitClass runs; after that it stays filled for the rest of the session.
+        /// Null until InitClass runs; after that it holds the texts of one language and is replaced
+        /// when a lookup finds that the language has changed.
         /// </summary>
         private static Dic<string, string> __textsets = null;
+
+        /// <summary>
+        /// Whether __textsets holds the EN texts; every other language uses the kr texts. Has no
+        /// meaning while __textsets is null.
+        /// </summary>
+        private static bool __is_en = false;
 
         public static string Get(string cd)
         {
@@ -75,41 +83,27 @@
 
         public static void InitClass()
         {
-            if (__textsets == null)
+            // The language is read once here, so that the file, the bundled asset and the
+            // remembered language always belong together.
+            bool is_en = CAApp.lang == CAApp.Lang.EN;
+
+            if (__textsets == null || __is_en != is_en)
             {
                 string text_file = string.Empty;
-                string text_file_path = string.Empty;
+                string text_name = GetTextName(is_en);
 
-                if (CAApp.lang == CAApp.Lang.EN)
-                {
-                    // The file name carries the client build number: VER_CLIENT 1412 gives
-                    // ui_text_en_1412.json, so each build looks for its own text file and does not
-                    // read files written by other builds.
-                    text_file_path = CAPath.GetPathFile("/Texts/ui_text_en_" + CAApp.VER_CLIENT + ".json");
-                }
-                else
-                {
-                    text_file_path = CAPath.GetPathFile("/Texts/ui_text_kr_" + CAApp.VER_CLIENT + ".json");
-                }
+                // The file name carries the client build number: VER_CLIENT 1412 gives
+                // ui_text_en_1412.json, so each build looks for its own text file and does not
+                // read files written by other builds.
+                string text_file_path = CAPath.GetPathFile("/Texts/" + text_name + "_" + CAApp.VER_CLIENT + ".json");
 
                 if (File.Exists(text_file_path)) {
                     text_file = File.ReadAllText(text_file_path);
                 } else {
 
-                    string textPath = string.Empty;
-
-                    if (CAApp.lang == CAApp.Lang.EN)
-                    {
-                        textPath = "text/ui_text_en";
-                    }
-                    else
-                    {
-                        textPath = "text/ui_text_kr";
-                    }
-
                     // Reached only when no text file exists for this build and language; the
                     // bundled text asset is read instead.
-                    TextAsset text = Resources.Load(textPath) as TextAsset;
+                    TextAsset text = Resources.Load("text/" + text_name) as TextAsset;
 
                     text_file = text.text;
 
@@ -126,10 +120,21 @@
                 }
                 
                 
+                // The language is remembered only once its text has been parsed; after a failed
+                // load both fields keep their former values and the next lookup tries again.
                 __textsets = GetTextSet(text_file);
+                __is_en = is_en;
             }
         }
         
+
+        /// <summary>
+        /// Base name shared by the text file in the data folder and the bundled text asset.
+        /// </summary>
+        private static string GetTextName(bool is_en)
+        {
+            return is_en ? "ui_text_en" : "ui_text_kr";
+        }
 
         private static Dic<string, string> GetTextSet(string s_text)
         {
